With the new collection bonus values, the offline regeneration tables hold fractional minutes per coin, such as 8.5 or 4.6. The only getter truncates them to whole minutes, so several tiers give the same rate and players see no gain from upgrading. Offline regen code needs a way to get the exact per-tier value, while callers that use whole minutes keep getting today's numbers.

Today get_offline_regen_rate reads the machine's regen tier from preferences through get_coin_regeneration_rate_index and indexes one of three float tables. With the new-values flag on, offline_regen_speed_group_new picks table 2 when it equals 2 and table 1 otherwise. With the flag off it uses the old table. Every branch casts the float to int before returning. The old table holds 9f down to 3f, so the cast loses nothing there. The new tables were written with fractions, and the cast throws those fractions away. In table 2 every tier from 1 to 6 becomes 4. In table 1, tiers 3 to 6 all become 7. So the gap between these upgrades exists only in data that nothing can read.

I want a second getter that returns the table value as a float. The int getter then becomes a truncating wrapper around it. I could have given the existing method a flag parameter, or changed its return type to float. Changing the return type would break every caller that stores the result in an int or compares it with whole minutes. A bool parameter would hide the difference in a call argument. Making the float version the single place that picks the table also removes the repeated branch. With only one selection, the two getters cannot drift apart if a table or the group rule changes later.

The int result does not change. The wrapper casts the same float the old code cast, and (int) truncation toward zero behaves the same on these positive values. The tier is still read once per call. An unknown machine name still logs the same error once and falls back to tier 0. The table choice keeps the same conditions, the flag first and then group == 2, and its comment moves along with it. Out-of-range stored tiers still throw IndexOutOfRangeException at the lookup, as the class documents. Clamping them is a separate decision. The comment above the float tables says get_offline_regen_rate truncates, and that is still true. I extend it to say that the exact getter returns the values unchanged, so the next reader knows where the fractions can be read.

Some examples. Take a Valentines machine with the new values on, group 1, and tier 1 stored under flowers_cbonus. get_offline_regen_rate gives 8 today and still gives 8, while the new getter gives 8.5. With group 2 and tier 3, the int getter gives 4 and the new one gives 4.5. Tier 4 then gives 4 and 4.4, so the two tiers can now be told apart. With the flag off and tier 4, both give 5, as 5 and 5.0.

A test should pin down several cases. The int getter must return exactly what it returns today for every tier, for both flag states and for both group values. The exact getter must return the raw table entry, including 8.5, 4.6 and 7.6. An unrecognised machine name must give tier 0 from both getters, which is 9 or 5 depending on the table.

@@ -250,7 +250,8 @@
 	/// <summary>
 	/// get_offline_regen_rate truncates these floats to int. In new table 1, tiers 2 to 6 therefore
 	/// all become 7 except tier 2, which gives 8, and 8.5 at tier 1 becomes 8. In table 2, every
-	/// tier truncates to 4 except tier 0, which gives 5.
+	/// tier truncates to 4 except tier 0, which gives 5. get_offline_regen_rate_exact returns these
+	/// values unchanged for callers that can use fractional minutes.
 	/// </summary>
 	[NonSerialized]
 	private static float[] bonus_offline_minutes_per_coin = new float[] {9f, 8f, 7f, 6f, 5f, 4f, 3f};
@@ -380,17 +381,27 @@
 		return bonus_online_seconds_per_coin [get_coin_regeneration_rate_index (machine)];
 	}
 	
-	public static int get_offline_regen_rate (string machine) {
+	/// <summary>
+	/// Returns the offline minutes per coin without truncation, so fractional tiers such as 8.5 in
+	/// new table 1 keep their value. The tier is read from preferences for the named machine.
+	/// </summary>
+	public static float get_offline_regen_rate_exact (string machine) {
+		int tier = get_coin_regeneration_rate_index (machine);
 		if(ABVariables.m_using_new_collection_bonus_values) {
 			// A group value of 2 selects the faster table, and any other value falls back to table
 			// 1.
 			if(ABVariables.offline_regen_speed_group_new == 2)
-				return (int)new_bonus_offline_minutes_per_coin_2 [get_coin_regeneration_rate_index (machine)];
+				return new_bonus_offline_minutes_per_coin_2 [tier];
 			else
-				return (int)new_bonus_offline_minutes_per_coin_1 [get_coin_regeneration_rate_index (machine)];
-		}
-		// The old table holds whole numbers, so the cast loses nothing here.
-		return (int)bonus_offline_minutes_per_coin [get_coin_regeneration_rate_index (machine)];
+				return new_bonus_offline_minutes_per_coin_1 [tier];
+		}
+		return bonus_offline_minutes_per_coin [tier];
+	}
+	
+	public static int get_offline_regen_rate (string machine) {
+		// Truncation keeps the whole-minute results existing callers expect. The old table holds
+		// whole numbers, so the cast loses nothing there.
+		return (int)get_offline_regen_rate_exact (machine);
 	}
 	
 	/// <summary>
